The previews for the panning settings make panning hard to judge. Panning strength and panning invert start all five test tones at the same moment, so the left, centre and right positions blur into one chord and an inverted field is difficult to recognise. The two-player panning preview has a similar problem: both players' runs begin together on the same step, so the sides mask each other.

Let players hear the positions one after another, left to right, and have the two players' beats alternate. Moving on must still silence everything. The source-count debug print in the panning preview can go.

The panning preview exists so that a player can hear where sounds sit while adjusting PanningStrength or PanningInvert. At present that case makes five PreviewAudioPlaySound calls in a row, with sndTestTone1 at pan -1, sndTestTone2 at -0.5, sndTestTone3 at 0, sndTestTone4 at 0.5 and sndTestTone5 at 1. Nothing separates them in time, so the ear gets one wide chord spread evenly around the centre.

That hides exactly what the setting changes. With less strength the chord narrows, which is subtle. With inversion the low-numbered and high-numbered tones trade sides inside a chord that stays balanced, which is subtler still. Movement is much easier to follow than a static spread, so the tones should travel from one side to the other.

The two-player case has the same weakness in another form. It calls PlayGarveRixs for sndShaker at GC.PanP1 and immediately again for sndKick at GC.PanP2, both with is2P set. That flag leads to the fixed 0.3 second step, so the two runs share a rhythm and their starts coincide. The shared step is worth keeping; the coincidence is what makes the sides mask each other.

For the sweep I want a small dedicated helper instead of routing the tones through PlaySoundSequence. That method draws a random step unless told otherwise, takes a single pan for the whole run, and aligns clips by their recorded lead-ins. Giving it a pan per clip would widen an already long parameter list for one user, and I would also have to check that the test tones have entries in the offset data. A loop of tracked delayed calls needs neither.

Each delayed call creates its tone when its turn comes, through the same PreviewAudioPlaySound call and the same InterfaceSoundsParent mixer path as today. Before doing so it stops the previous tone. I do not know how long the test clips are, and if they outlast the step the chord would simply creep back in; stopping the predecessor guarantees one position at a time whatever the length. The last tone has no successor and rings out by itself.

With a step of 0.25 seconds and five tones, the starts fall at 0, 0.25, 0.5, 0.75 and 1 second. The pan comes from interpolating between -1 and 1 over the index divided by four, so index 1 gives -0.5 and index 3 gives 0.5. Those are the same five positions used now. Today sndTestTone4 is requested at pan 0.5 together with everything else; afterwards it is requested at pan 0.5 three quarters of a second in, once sndTestTone3 has been stopped.

Cancellation matters most here, because previews restart whenever a setting is nudged. The header comment states the contract: every delayed call goes into lastPreviewTweens and every source into audioSources, so the next stop can reach them all. If a player moves on 0.6 seconds into the sweep, three tones have been created and two calls are still queued. The sources are in the tracked list because they come from PreviewAudioPlaySound, and the two remaining calls are killed before they can create anything. The reference to the previous tone needs a null check both for the first pass, where there is none, and because a source may already have been destroyed by then.

For two players I start the second run half a step late, which is 0.15 seconds. The shaker's grid then runs 0, 0.3, 0.6 and so on, while the kick's runs 0.15, 0.45, 0.75, where currently both begin at 0. The runs are aligned by each clip's own lead-in, so the audible gap can differ slightly from 0.15 if the shaker and kick lead-ins differ, and frame timing adds a little as well. That is fine for an alternating pattern that only has to separate left from right.

I considered a start delay parameter on PlaySoundSequence for this, but it would have to be threaded through PlayGarveRixs and applied to every scheduled play and stop. Delaying the whole second PlayGarveRixs call has the same effect from a single place. Because firstOffset is shared between sequences, I checked that a late run cannot disturb the first one: it is rewritten at the start of each sequence, and delays are computed as the sequence is laid out, not when a clip fires. The outer call is tracked too, so a stop during the gap prevents the kick run from being built at all.

The half step should not be a second loose number. I give the fixed 0.3 a name and use it both where the sequence picks its speed and where the two-player case halves it, so the offbeat stays centred if someone retunes the tempo. The value itself stays 0.3, and the random range of 0.25 to 0.35 is untouched.

The printem call that reports the number of sources loses its purpose. It would now run before any tone of the sweep exists, so the figure would say nothing useful, and it reads like leftover debugging. I drop it. Callers need no changes: PauseMenuMode passes the content name with its current string value, and PauseModeContentArrows passes an empty string, and neither panning case reads that argument. One consequence to accept is that stepping quickly through strength values restarts the sweep from the left each time, so the full travel is heard once the player pauses.

A check for this should pin down the order and pans of the five tones, that a tone is stopped when the next begins, and that StopPreviewAudio midway leaves no later tone to appear. For two players it should confirm that the kick run starts after the shaker run, and that stopping within the first 0.15 seconds means it never starts. Listening with PanningInvert switched both ways is the final test, since the sweep should audibly change direction.

@@ -3,7 +3,8 @@
  * the setting being shown and routes them to a named mixer group. PlayPreviewAudio always calls
  * StopPreviewAudio first, then dispatches on the PauseContentName: single clips go to
  * PreviewAudioPlaySound, and timed runs go to PlaySoundSequence, either directly or through
- * PlayGarveRixs. Every AudioSource these paths create goes into audioSources, and every DOTween
+ * PlayGarveRixs. The panning settings use PlayPanSweep, which moves test tones from left to right
+ * one at a time. Every AudioSource these paths create goes into audioSources, and every DOTween
  * delayed call goes into lastPreviewTweens, so the next stop can silence and cancel all of them.
  * Counters such as lastCount, oneshotPhraseProgress and subdivThree persist between calls, so
  * repeated previews step through a cycle.
@@ -142,23 +143,23 @@
             case PauseContentName.PanningStrength:
             case PauseContentName.PanningInvert:
             {
-                // Five test tones panned from -1 to 1 in steps of 0.5, all requested in the same
-                // call.
-                PreviewAudioPlaySound("sndTestTone1", "InterfaceSoundsParent", pan: -1);
-                PreviewAudioPlaySound("sndTestTone2", "InterfaceSoundsParent", pan: -0.5f);
-                PreviewAudioPlaySound("sndTestTone3", "InterfaceSoundsParent", pan: 0f);
-                PreviewAudioPlaySound("sndTestTone4", "InterfaceSoundsParent", pan: 0.5f);
-                PreviewAudioPlaySound("sndTestTone5", "InterfaceSoundsParent", pan: 1f);
-                RDBaseDllDummy.printem($"audiosources in list: {audioSources.Count()}");
+                // Five test tones panned from -1 to 1 in steps of 0.5, heard one after another so
+                // that both the width of the field and its direction are easy to follow.
+                PlayPanSweep();
 
                 break;
             }
             case PauseContentName.PanningStrength2P:
             {
                 // Two seven-beat runs with is2P set, so both use the fixed 0.3 s step rather than
-                // a random one and stay in step with each other.
+                // a random one. The second run starts half a step late, so the two sides alternate
+                // instead of masking each other. The late start is tracked as well, so a stop
+                // during the gap cancels the whole second run.
                 PlayGarveRixs("sndShaker", true, GC.PanP1);
-                PlayGarveRixs("sndKick", true, GC.PanP2);
+                lastPreviewTweens.RDAdd(DOVirtual.DelayedCall(fixedSequenceStep / 2, () =>
+                {
+                    PlayGarveRixs("sndKick", true, GC.PanP2);
+                }));
                 break;
             }
             case PauseContentName.RowInfoCuesGlossary:
@@ -389,6 +390,32 @@
         }, "BeatsoundsParent", true, false, false, is2P ? false : true, pan: pan);
     }
 
+    /// <summary>
+    /// Plays panSweepTones from the far left (-1) to the far right (1), panSweepStep seconds
+    /// apart. Each source is created only when its turn comes, and the tone before it is stopped
+    /// first, so one position is heard at a time. The last tone is left to ring out.
+    /// </summary>
+    private static void PlayPanSweep()
+    {
+        // Shared by all the delayed calls below, so each one can silence the tone before it.
+        AudioSource previousTone = null;
+
+        for (int i = 0; i < panSweepTones.Length; i++)
+        {
+            // Worked out here rather than in the delayed call, which runs after the loop is done
+            // and would only see the final value of i.
+            var tone = panSweepTones[i];
+            float pan = Mathf.Lerp(-1f, 1f, i / (float)(panSweepTones.Length - 1));
+
+            lastPreviewTweens.RDAdd(DOVirtual.DelayedCall(panSweepStep * i, () =>
+            {
+                // Null on the first tone, and also when the source has already been destroyed.
+                if (previousTone != null) previousTone.Stop();
+                previousTone = PreviewAudioPlaySound(tone, "InterfaceSoundsParent", pan: pan);
+            }));
+        }
+    }
+
 
     /// <summary>
     /// Places each clip so its audible start, after its own lead-in from RDSongOffsets, lands on a
@@ -401,7 +428,7 @@
     {
         // A random step between 0.25 and 0.35 s is drawn once per sequence, so spacing is even
         // within one preview but varies between previews.
-        float speed = randomizeSpeed ? RXRandom.Range(0.25f, 0.35f) : 0.3f;
+        float speed = randomizeSpeed ? RXRandom.Range(0.25f, 0.35f) : fixedSequenceStep;
         float iterationPitch = 1;
 
 
@@ -482,6 +509,19 @@
     /// sequence.
     /// </summary>
     private static float firstOffset = 0;
+    /// <summary>
+    /// Seconds between clips in sequences that do not draw a random step. The two-player panning
+    /// preview also delays its second run by half of this.
+    /// </summary>
+    private const float fixedSequenceStep = 0.3f;
+    /// <summary>
+    /// Seconds between the starts of neighbouring tones in the panning sweep.
+    /// </summary>
+    private const float panSweepStep = 0.25f;
+    /// <summary>
+    /// Tones of the panning sweep, ordered from left to right and spread evenly across the field.
+    /// </summary>
+    private static readonly string[] panSweepTones = { "sndTestTone1", "sndTestTone2", "sndTestTone3", "sndTestTone4", "sndTestTone5" };
 
     /// <summary>
     /// First stops and destroys each tracked source, then kills every queued delayed call, leaving
